The SQL parameter helpers only half support values that a stored procedure hands back. Smallint, datetime and single-character varchar parameters can only be created as inputs, while the other number, date and flag types accept a direction. Reading back is uneven too: a returned tinyint or smallint fails when read as an int, a null flag cannot be told from false, and money, dates and single characters need a hand-written cast. Let all of these types travel both ways and be read back with null preserved, with null and direction handling kept in one place. Existing calls, range errors and defaults must stay as they are.

The parameter factories for numbers, dates, flags and single characters all do the same job: construct a SqlParameter of the right type, mark it nullable, put in either the value or DBNull, and return it. Most of them also set a direction from an optional argument. CreateAsSmallInt, CreateAsDateTime and the CreateAsVarChar overload that takes a char? do not. They never assign Direction, so what they return is always an input parameter unless the caller changes the property afterwards.

That looks like copying drift rather than a decision. CreateAsSmallDateTime sets a direction and CreateAsDateTime does not, although both carry the same "Date value is too early" check. CreateAsTinyInt sets one and CreateAsSmallInt does not. Nothing in these bodies suggests that smallint or datetime is unsuited to output. The block has simply been repeated by hand, and some copies lack a line.

The other half of the problem is reading the result. ValueAsInt does a direct cast of the boxed Value to int?. Unboxing in C# is exact, so a boxed byte or short does not widen on the way out; it throws InvalidCastException. ADO.NET returns a tinyint output as a byte and a smallint output as a short. CreateAsTinyInt can therefore already ask for an output value that ValueAsInt cannot read, and giving CreateAsSmallInt a direction without touching the reader would only extend the trap to a second type.

ValueAsBool has a quieter gap. It starts from false and only overwrites that when Value is not DBNull, so a procedure that returns NULL and one that returns 0 look identical to the caller. CreateAsBit accepts a bool? and carefully sends null as DBNull, so the distinction survives the trip in and is lost on the way back. I do not want to alter ValueAsBool itself, because callers probably rely on a plain bool, so a nullable reader belongs beside it.

For the creation side I want one private helper, FillParameter, which takes a freshly constructed SqlParameter, a value and a direction. It sets IsNullable and Direction, replaces null with DBNull.Value and returns the parameter. Passing in the constructed parameter, rather than a type and an optional size, means the single-character factory can keep its size of 1 in its own constructor call and the helper needs no knowledge of sizes. The explanation of why a plain null is not good enough for ADO.NET moves there too, since that is where the substitution now happens.

The smaller alternative is to add the missing Direction assignment in three places and stop. It would work today, but it leaves the same block repeated and the next factory free to lose a line again. With the helper, direction is a required argument, so a factory built on it cannot forget to decide. The wider text and XML factories are outside this task; they can probably move onto the same helper later, but nothing here depends on that.

Handing the value over as object is safe for the nullable types. Boxing a long? with no value gives a null reference, and boxing one that holds 42 gives a boxed long 42, which is what assigning it straight to Value already produces. So CreateAsBigInt with 42 still yields 42, and with null still yields DBNull.Value. The same holds for decimal?, int? and DateTime?.

Two factories need care because they convert the value first. CreateAsBit sends 1 or 0 rather than true or false, and I keep that by converting into an int? that stays null for a null flag. In the single-character varchar factory, calling ToString on an empty char? gives an empty string, not null, so without an explicit check a missing character would reach the server as an empty varchar instead of SQL NULL. The check stays, now as a conditional in the argument.

The range checks stay exactly where they are. CreateAsSmallInt, CreateAsTinyInt and the two date factories still test the value before any parameter is built, so 256 passed to CreateAsTinyInt still fails with "TinyInt value must be 0 to 255" as the inner cause. For a pure output parameter the natural value to pass is null, which all of these already let through. The checks apply only to what is sent: a date from 1998 returned by a procedure is read back as it is, because refusing stored data on the way out would be a new rule that nobody asked for.

For ValueAsInt I consider Convert.ToInt32 and decide against it. It would accept a bigint that happens to fit, a numeric string and even a bool, which turns mismatched declarations that fail loudly today into silent successes. Instead I test for byte and short explicitly and leave every other type to the present cast. A returned byte 7, which throws InvalidCastException under the present line, gives 7; a returned short -3 gives -3; an int 12 still gives 12; a long still throws.

The new readers follow the pattern already used there: start from null, and cast only when Value is not DBNull. Money comes back as decimal, datetime and smalldatetime as DateTime, and bit as bool, so ValueAsDecimal, ValueAsDateTime and ValueAsNullableBool are direct casts. ValueAsChar is slightly different because a varchar arrives as a string. It takes the first character and treats an empty string as no value, since there is no character to return. For a bit output of NULL, ValueAsBool still says false while ValueAsNullableBool gives null.

Compatibility rests on the new direction arguments being optional, last, and defaulting to ParameterDirection.Input, which is also what a new SqlParameter has when nobody sets it. The overload worth checking is CreateAsVarChar, because another form takes a string and a maximum length. A call such as CreateAsVarChar("@x", null, 10) cannot slip to the char? form, since the integer 10 does not convert implicitly to ParameterDirection. The PDF helpers that another project calls for page counts and page images are not involved at all.

No database is needed for most of the tests. For each factory built on the helper, a test should pin SqlDbType, IsNullable, the default direction, an explicit Output direction, and DBNull.Value for a null argument. The bit factory needs true, false and null, giving 1, 0 and DBNull, and the single-character one needs Size 1 together with the null case. The existing range failures deserve a test each as well, so that moving the construction does not disturb them.

The readers can be tested by assigning Value directly: a byte, a short, an int and DBNull for ValueAsInt, plus a long that must still throw. ValueAsChar wants "A", an empty string and DBNull, and the two bool readers should be checked side by side on DBNull, since that difference is the reason for having both. One round trip against a real procedure with tinyint, smallint, money and datetime outputs would still be worthwhile, because it confirms the boxed types the provider hands back.

@@ -65,15 +65,23 @@
         /// <returns></returns>
         public static SqlParameter CreateAsBigInt(string param, long? value, ParameterDirection d = ParameterDirection.Input)
         {
-            SqlParameter fp = new SqlParameter(param, SqlDbType.BigInt);
+            return FillParameter(new SqlParameter(param, SqlDbType.BigInt), value, d);
+        }
+
+        /// <summary>
+        /// Completes a newly constructed parameter: nullable, with the given direction and value.
+        /// </summary>
+        /// <param name="fp">The parameter, already given its name, type and any size</param>
+        /// <param name="value">Value assigned to it; null is sent as SQL NULL</param>
+        /// <param name="d">Direction of the parameter</param>
+        /// <returns>the same parameter</returns>
+        private static SqlParameter FillParameter(SqlParameter fp, object value, ParameterDirection d)
+        {
             fp.IsNullable = true;
             fp.Direction = d;
-            // A null long becomes DBNull, because ADO.NET treats a plain null Value as "parameter
+            // A null becomes DBNull, because ADO.NET treats a plain null Value as "parameter
             // not supplied" rather than SQL NULL.
-            if (value == null)
-                fp.Value = DBNull.Value;
-            else
-                fp.Value = value;
+            fp.Value = value ?? DBNull.Value;
             return fp;
         }
         /// <summary>
@@ -84,14 +92,7 @@
         /// <returns></returns>
         public static SqlParameter CreateAsMoney(string param, decimal? value, ParameterDirection d = ParameterDirection.Input)
         {
-            SqlParameter fp = new SqlParameter(param, SqlDbType.Money);
-            fp.IsNullable = true;
-            fp.Direction = d;
-            if (value == null)
-                fp.Value = DBNull.Value;
-            else
-                fp.Value = value;
-            return fp;
+            return FillParameter(new SqlParameter(param, SqlDbType.Money), value, d);
         }
 
         /// <summary>
@@ -99,8 +100,9 @@
         /// </summary>
         /// <param name="param">Parameter name</param>
         /// <param name="value">Value assigned to it</param>
-        /// <returns></returns>
-        public static SqlParameter CreateAsSmallInt(string param, int? value)
+        /// <param name="d">Direction of the parameter; an output is read back with ValueAsInt</param>
+        /// <returns></returns>
+        public static SqlParameter CreateAsSmallInt(string param, int? value, ParameterDirection d = ParameterDirection.Input)
         {
             try
             {
@@ -112,14 +114,7 @@
                     Exception ae = new Exception("SmallInt value is too big or too small");
                     throw ae;
                 }
-                SqlParameter fp = new SqlParameter(param, SqlDbType.SmallInt);
-                fp.IsNullable = true;
-
-                if (value == null)
-                    fp.Value = DBNull.Value;
-                else
-                    fp.Value = value;
-                return fp;
+                return FillParameter(new SqlParameter(param, SqlDbType.SmallInt), value, d);
             }
             catch (Exception ex)
             {
@@ -138,14 +133,11 @@
         /// <returns></returns>
         public static SqlParameter CreateAsBit(string param, bool? value, ParameterDirection d = ParameterDirection.Input)
         {
-            SqlParameter fp = new SqlParameter(param, SqlDbType.Bit);
-            fp.IsNullable = true;
-            fp.Direction = d;
-            if (value == null)
-                fp.Value = DBNull.Value;
-            else
-                fp.Value = (value == true ? 1 : 0);
-            return fp;
+            // Sent as 1 or 0; a null flag stays null so that it is not taken for false.
+            int? bit = null;
+            if (value != null)
+                bit = (value == true ? 1 : 0);
+            return FillParameter(new SqlParameter(param, SqlDbType.Bit), bit, d);
         }
 
         /// <summary>
@@ -165,14 +157,7 @@
                     Exception ae = new Exception("TinyInt value must be 0 to 255");
                     throw ae;
                 }
-                SqlParameter fp = new SqlParameter(param, SqlDbType.TinyInt);
-                fp.IsNullable = true;
-                fp.Direction = d;
-                if (value == null)
-                    fp.Value = DBNull.Value;
-                else
-                    fp.Value = value;
-                return fp;
+                return FillParameter(new SqlParameter(param, SqlDbType.TinyInt), value, d);
             }
             catch (Exception ex)
             {
@@ -186,8 +171,9 @@
         /// </summary>
         /// <param name="param">Parameter name</param>
         /// <param name="value">Value assigned to it</param>
-        /// <returns></returns>
-        public static SqlParameter CreateAsDateTime(string param, DateTime? value)
+        /// <param name="d">Direction of the parameter; an output is read back with ValueAsDateTime</param>
+        /// <returns></returns>
+        public static SqlParameter CreateAsDateTime(string param, DateTime? value, ParameterDirection d = ParameterDirection.Input)
         {
             try
             {
@@ -199,13 +185,7 @@
                         Exception ae = new Exception("Date value is too early");
                         throw ae;
                     }
-                SqlParameter fp = new SqlParameter(param, SqlDbType.DateTime);
-                fp.IsNullable = true;
-                if (value == null)
-                    fp.Value = DBNull.Value;
-                else
-                    fp.Value = value;
-                return fp;
+                return FillParameter(new SqlParameter(param, SqlDbType.DateTime), value, d);
             }
             catch (Exception ex)
             {
@@ -222,26 +202,14 @@
         /// <returns></returns>
         public static SqlParameter CreateAsInt(string param, int? value, ParameterDirection d = ParameterDirection.Input)
         {
-            SqlParameter fp = new SqlParameter(param, SqlDbType.Int);
-            fp.IsNullable = true;
-            fp.Direction = d;
-            if (value == null)
-                fp.Value = DBNull.Value;
-            else
-                fp.Value = value;
-            return fp;
-        }
-
-        public static SqlParameter CreateAsVarChar(string param, char? value)
+            return FillParameter(new SqlParameter(param, SqlDbType.Int), value, d);
+        }
+
+        public static SqlParameter CreateAsVarChar(string param, char? value, ParameterDirection d = ParameterDirection.Input)
         {
             // Fixed size 1, since the value is always a single character turned into a string.
-            SqlParameter fp = new SqlParameter(param, SqlDbType.VarChar, 1);
-            fp.IsNullable = true;
-            if (value == null)
-                fp.Value = DBNull.Value;
-            else
-                fp.Value = value.ToString();
-            return fp;
+            // ToString on a null char? gives an empty string, so null is passed on explicitly.
+            return FillParameter(new SqlParameter(param, SqlDbType.VarChar, 1), value == null ? null : value.ToString(), d);
         }
 
         /// <summary>
@@ -314,14 +282,7 @@
                         Exception ae = new Exception("Date value is too early");
                         throw ae;
                     }
-                SqlParameter fp = new SqlParameter(param, SqlDbType.SmallDateTime);
-                fp.IsNullable = true;
-                fp.Direction = d;
-                if (value == null)
-                    fp.Value = DBNull.Value;
-                else
-                    fp.Value = value;
-                return fp;
+                return FillParameter(new SqlParameter(param, SqlDbType.SmallDateTime), value, d);
             }
             catch (Exception ex)
             {
@@ -374,7 +335,16 @@
         {
             int? v = null;
             if (p.Value != DBNull.Value)
-                v = (int?)p.Value;
+            {
+                // tinyint and smallint outputs come back as byte and short, and a boxed value only
+                // unboxes to its own type, so each is widened here.
+                if (p.Value is byte)
+                    v = (byte)p.Value;
+                else if (p.Value is short)
+                    v = (short)p.Value;
+                else
+                    v = (int?)p.Value;
+            }
             return v;
         }
         /// <summary>
@@ -400,6 +370,60 @@
             // DBNull reads as false, so "no value" and false look the same to the caller.
             if (p.Value != DBNull.Value)
                 v = (bool)p.Value;
+            return v;
+        }
+        /// <summary>
+        /// Get the value from the sql parameter as a bool, keeping "no value" apart from false.
+        /// </summary>
+        /// <param name="p">the parameter</param>
+        /// <returns>the bool, or null when there is no value</returns>
+        public static bool? ValueAsNullableBool(this SqlParameter p)
+        {
+            bool? v = null;
+            if (p.Value != DBNull.Value)
+                v = (bool?)p.Value;
+            return v;
+        }
+        /// <summary>
+        /// Get the value from the sql parameter as a decimal, for money parameters.
+        /// </summary>
+        /// <param name="p">the parameter</param>
+        /// <returns>the decimal</returns>
+        public static decimal? ValueAsDecimal(this SqlParameter p)
+        {
+            decimal? v = null;
+            if (p.Value != DBNull.Value)
+                v = (decimal?)p.Value;
+            return v;
+        }
+        /// <summary>
+        /// Get the value from the sql parameter as a date, for datetime and smalldatetime parameters.
+        /// </summary>
+        /// <param name="p">the parameter</param>
+        /// <returns>the date</returns>
+        public static DateTime? ValueAsDateTime(this SqlParameter p)
+        {
+            DateTime? v = null;
+            // No year-2000 floor here: what the procedure returns is handed on as it is.
+            if (p.Value != DBNull.Value)
+                v = (DateTime?)p.Value;
+            return v;
+        }
+        /// <summary>
+        /// Get the value from the sql parameter as a single character.
+        /// </summary>
+        /// <param name="p">the parameter</param>
+        /// <returns>the first character, or null when there is none</returns>
+        public static char? ValueAsChar(this SqlParameter p)
+        {
+            char? v = null;
+            if (p.Value != DBNull.Value)
+            {
+                // A varchar comes back as a string; an empty one has no character to give.
+                string s = (string)p.Value;
+                if (!string.IsNullOrEmpty(s))
+                    v = s[0];
+            }
             return v;
         }
     }
